The PostgreSQL connection behind PublicServerDbContext is opened with the configured connection string exactly as it stands, so unless somebody remembers to put an application name in the settings, the server cannot tell which program owns a session. That makes it hard to trace locks or slow queries on a shared server.

Sessions should identify the running program by default, and a host should be able to choose another name when it calls ConfigureDatabase, or pass a blank one to opt out. A name already present in the connection string must win. Existing ConfigureDatabase calls must keep compiling.

CreateDbConnection turns the current DatabaseSettings into a DbConnection, and for DatabaseType.PostgreSQL it hands the string straight to new NpgsqlConnection(connection). Nothing on that path says who is connecting. PostgreSQL has a field for exactly this, application_name, which appears in pg_stat_activity and can be printed in the server log. As things stand it is filled only if the text in the settings happens to contain it. Whether GetConnectionString ever adds one still has to be checked, but the design should be right in either case.

The need is operational. Several programs can share one PostgreSQL server, or several copies of the same host can run side by side, and when one of them holds a lock the administrator sees only a user and an address. The place that builds the connection is the natural place to supply a name, because every PublicServerDbContext whose options are built here gets its connection from it.

For the default I want something that is correct without configuration. AppDomain.CurrentDomain.FriendlyName gives the name of the running program, normally that of its entry assembly, so a service and a maintenance tool that both register the contexts are told apart with no extra work. A literal in this class would label them all alike. Adding a property to DatabaseSettings is the other obvious route, but that type lives elsewhere and is probably bound to stored configuration, so I would rather not grow it for a value the host already knows at registration.

A host that wants a different label passes it when it registers the contexts. I prefer a second ConfigureDatabase overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so ordinary calls compile, and so does any code that passes the method as a delegate taking only an IServiceCollection. The one-argument form simply forwards the program name, which leaves a single registration body. The lambda given to AddDbContext captures the name, and CreateDbConnection receives it as a second argument.

Precedence matters more than the default. If an administrator has written Application Name into the connection string, that was deliberate and must survive. Searching the raw text for the key would be fragile, since keys are case-insensitive and may have alternative spellings. NpgsqlConnectionStringBuilder already understands the format, comes with the Npgsql namespace the file imports, and quotes a value containing a semicolon or an equals sign. So I parse with it, look at ApplicationName, and return the string I was given when that is filled. A key that is present but empty counts as no name.

Two examples. Take a program whose friendly name is worker and a configured string of Host=db;Database=calls. Under the present lines NpgsqlConnection receives that string and the session has no name from it. Under the new lines it receives the same settings plus Application Name=worker. With Host=db;Database=calls;Application Name=nightly, the present lines pass the string through, and the new ones do so too, character for character, because the builder reports nightly and the helper returns its input.

A blank name passed to the new overload leaves the connection string alone, which gives a host a way to keep today's behaviour without a separate switch. Surrounding spaces are trimmed from a real name. I do not check its length: PostgreSQL shortens an overlong application_name itself, and a limit copied here could only drift from the server's. Pooling deserves a thought, because Npgsql keeps its pools by connection string. The name is fixed at registration, so the same settings always produce the same string and scopes go on sharing a pool. Something that varied per scope, such as an identifier, would break that.

Error handling should not shift. The name is added inside the PostgreSQL arm of the switch, so an unsupported type still reaches the DatabaseConfigurationException arm without its string being parsed as a PostgreSQL one. That arm sits in the try block whose comment says exceptions thrown inside it are tagged, so a malformed string rejected by the builder is tagged like one rejected by the NpgsqlConnection constructor. The header comment describes what the class does with connections, so it should mention the name and its precedence.

The class is excluded from coverage, but the behaviour can be pinned down without a server: register the contexts with a DatabaseSettings value, resolve PublicServerDbContext and read the connection string of its connection. The cases worth having are a string without a name under the default registration, the same string with a chosen name, a string that carries its own name, and a blank chosen name. A further case with a semicolon in the chosen name would show that the value is quoted and does not spill into another setting.

@@ -4,6 +4,10 @@
  * a fixed file path. Because options are scoped and read IOptionsMonitor.CurrentValue, each new
  * scope picks up the latest database settings. CreateDbConnection rejects an empty connection
  * string or an unsupported type, and tags any exception before rethrowing it.
+ *
+ * PostgreSQL connections carry an application name, so the server can tell which program opened a
+ * session. It is the name of the running program unless the host chooses another one, and a name
+ * already present in the connection string wins over both.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,7 +28,17 @@
 [ExcludeFromCodeCoverage(Justification = "Não há sentido em testar a injeção de dependências e métodos do HostBuilder")]
 public static class DatabaseExtensions
 {
+    // Registers both contexts and names the PostgreSQL sessions after the running program.
     public static void ConfigureDatabase(this IServiceCollection services)
+    {
+        services.ConfigureDatabase(AppDomain.CurrentDomain.FriendlyName);
+    }
+
+    // Registers both contexts. applicationName is what PostgreSQL shows for the sessions opened
+    // through PublicServerDbContext, for example in pg_stat_activity. A connection string that
+    // already names the application keeps its own name, and a blank applicationName leaves the
+    // connection string as it is.
+    public static void ConfigureDatabase(this IServiceCollection services, string applicationName)
     {
         services.AddDbContext<PublicServerDbContext>((provider, options) =>
             {
@@ -32,7 +46,7 @@
                 // The connection is built before the switch. A blank connection string or a
                 // non-PostgreSQL type therefore throws here, when the context is first resolved in
                 // a scope.
-                DbConnection databaseConnection = CreateDbConnection(databaseSettings.CurrentValue);
+                DbConnection databaseConnection = CreateDbConnection(databaseSettings.CurrentValue, applicationName);
                 // CreateDbConnection has already thrown for every type except PostgreSQL, so only
                 // that case can reach this switch.
                 switch (databaseSettings.CurrentValue.DatabaseType)
@@ -55,7 +69,30 @@
         );
     }
 
-    private static DbConnection CreateDbConnection(DatabaseSettings databaseSettings)
+    // Adds the application name to a PostgreSQL connection string that does not carry one.
+    private static string WithApplicationName(string connection, string applicationName)
+    {
+        if (string.IsNullOrWhiteSpace(applicationName))
+        {
+            return connection;
+        }
+
+        // The builder knows how Npgsql reads its keys, so an existing name is found however the
+        // key is written. It also quotes a name that holds a semicolon or an equals sign.
+        NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(connection);
+        if (!string.IsNullOrWhiteSpace(builder.ApplicationName))
+        {
+            // Whoever wrote the connection string chose this name on purpose.
+            return connection;
+        }
+
+        // The name is fixed at registration, so equal settings still give equal connection
+        // strings and the scopes keep sharing one Npgsql pool.
+        builder.ApplicationName = applicationName.Trim();
+        return builder.ConnectionString;
+    }
+
+    private static DbConnection CreateDbConnection(DatabaseSettings databaseSettings, string applicationName)
     {
         // The try block also catches the DatabaseConfigurationException thrown inside it, so those
         // exceptions are tagged too.
@@ -69,7 +106,7 @@
 
             DbConnection databaseConnection = databaseSettings.DatabaseType switch
             {
-                DatabaseType.PostgreSQL => new NpgsqlConnection(connection),
+                DatabaseType.PostgreSQL => new NpgsqlConnection(WithApplicationName(connection, applicationName)),
                 _ => throw new DatabaseConfigurationException("Invalid database type, unable to establish a database connection.")
             };
 
